Drawing a stored image is all or nothing today: a draw request always covers the full height and starts at the image's first pixel. Glyphs or animation frames stacked in one tall image therefore cannot be shown singly, and each needs its own registration. Callers should be able to draw a chosen run of rows from a stored image at a given position, and to read an image's height. Runs past the bottom are cut short, empty or outside runs and unknown ids draw nothing, and a queued whole-image draw must survive a partial one. Whole-image drawing stays as it is.

DrawCyrefenImage looks the id up in m_ImageStore and hands the stored entry to DrawBitmaptoDisplay, which sends one DrawCyrefenBlock message. That message carries an inclusive rectangle and the pixel offset at which the device starts reading. The bottom corner always comes from the image's full height and the offset is always the stored one, so the caller chooses where an image lands but never which part of it appears. The cause is only that these two values are fixed inside the private method.

The message itself already has what is needed. The rectangle says how many rows are filled and the offset says where the pixels begin, and the offset counts pixels rather than bytes. If a picture is stored row by row from the top, row n starts at the stored offset plus n times the width. A run of full-width rows is then contiguous, and one message can show it with no new message type and no extra upload.

That layout is the one assumption I lean on. It probably holds, because the device receives only a rectangle and a starting offset, and a whole image could hardly come out right otherwise. It still has to be checked against the code that produces the pixel data, so I state it in the opening comment. It also explains why I offer rows and not arbitrary rectangles: a narrower column is not contiguous, and the message has no field for a row stride, so it would take one message per row.

I add a separate public method, DrawCyrefenImageRows, instead of optional parameters on DrawCyrefenImage. The display class that draws text and pictures calls DrawCyrefenImage with four arguments, and that signature stays untouched. Both methods go through DrawBitmaptoDisplay, which now takes the first row, the row count and the queue key, so the message layout is still written only once for stored-image draws, apart from the copy in DebugImageCache. The whole-image path passes row 0 and the full height.

Take an image 16 pixels wide and 240 high at offset 20480, holding ten frames of 24 rows, drawn at x 10, y 20. Today the only possible request has x corners 10 and 25, offset 20480, and a bottom corner of 20 + 240 - 1 = 259, which the byte cast turns into 3. So a tall strip like this cannot even be drawn whole at that position. With the new method, asking for 24 rows from row 72 gives y corners 20 and 43 and offset 20480 + 72 * 16 = 21632, which is exactly the fourth frame. DrawCyrefenImage still produces the same corners and offset 20480 for that image, wrap included.

A run can also go past the bottom. For the same strip, 24 rows from row 230 leaves only 10, so the method draws 10 rows, with y corners 20 and 29 and offset 24160. Without that limit the device would be pointed at pixels beyond the image, probably those of whichever image is stored next. I compare the requested count with the rows left, not firstRow + rowCount with the height, because that sum could wrap for very large unsigned values and slip through.

A zero count or a first row at or beyond the height leaves nothing to draw, so the method returns without queuing anything. A zero count in particular must not reach the corner arithmetic, where subtracting one would put the bottom edge above the top. An unknown id is ignored as well, matching what DrawCyrefenImage does, so the two drawing calls do not disagree.

The queue key needs thought. Whole-image draws are keyed by position and screen, so a later draw replaces an earlier one there. If a partial draw shared that key, it could replace a pending full draw at the same corner and the remaining rows would never appear. I give partial draws their own key with the number of drawn rows in it. Frames of equal height at one place still supersede each other, while a full draw stays queued. If callers mix both kinds at one corner, the final picture depends on the order in which the device queue sends different keys, which should be checked.

A caller stepping through a strip needs to know how tall it is, and only the width is readable now. I add GetCyrefenImageHeight beside the width getter with the same lookup, so an unregistered id throws there too. The explicit uint conversion keeps the return type aligned with the width.

Tests should pin the corners and offset for a middle run, a run cut at the bottom, and a run starting at row 0. They should confirm that nothing is queued for a zero count, for a first row equal to the height, and for an unknown id. One more should check that a whole-image draw keeps its present key and message bytes, and that a partial draw at the same corner uses a different key.

@@ -3,8 +3,9 @@
  * that store. RegisterCyrefenImage gives each new key the next free pixel offset, worked out from
  * the images already stored, so the order of registration fixes the layout.
  * TransmitRegisteredImages uploads each image's bytes in SetMemory blocks at its offset.
- * DrawCyrefenImage and DebugImageCache only send DrawCyrefenBlock messages that point at stored
- * offsets; they do not upload any pixels themselves.
+ * DrawCyrefenImage, DrawCyrefenImageRows and DebugImageCache only send DrawCyrefenBlock messages
+ * that point into the store; they do not upload any pixels themselves. Drawing a run of rows relies
+ * on the pixels of an image being stored row by row from the top, so that the run is contiguous.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -65,6 +66,16 @@
 
 
         /// <summary>
+        /// Gives the number of rows DrawCyrefenImageRows can choose from. Throws
+        /// KeyNotFoundException for an unregistered id, as GetCyrefenImageWidth does.
+        /// </summary>
+        public uint GetCyrefenImageHeight(string imageId)
+        {
+            return (uint)m_ImageStore[imageId].Image.Height;
+        }
+
+
+        /// <summary>
         /// Sums the bytes of every image already stored, so a new image starts right after them.
         /// For example, one stored 128x160 image holds 40960 bytes, which gives offset 20480 for
         /// the next image.
@@ -159,11 +170,44 @@
             CyrefenStoredImage cyrefenStoredImage;
             if (m_ImageStore.TryGetValue(imageId, out cyrefenStoredImage))
             {
-                DrawBitmaptoDisplay(x, y, screenIndex, cyrefenStoredImage);
-            }
-        }
-
-        private void DrawBitmaptoDisplay(byte x, byte y, byte screenIndex, CyrefenStoredImage cyrefenStoredImage)
+                // Keyed by position and screen rather than by image id, so the last image drawn at a position wins.
+                DrawBitmaptoDisplay(x, y, screenIndex, cyrefenStoredImage,
+                    0, (uint)cyrefenStoredImage.Image.Height, $"CyrefenBitmap{x}_{y}_{screenIndex}");
+            }
+        }
+
+
+        /// <summary>
+        /// Draws rowCount full-width rows of a stored image, beginning at firstRow, with their top
+        /// left corner at x, y. Rows past the bottom of the image are left out. An empty run, a run
+        /// that starts below the image and an unknown id all draw nothing.
+        /// </summary>
+        public void DrawCyrefenImageRows(byte x, byte y, byte screenIndex, string imageId, uint firstRow, uint rowCount)
+        {
+            CyrefenStoredImage cyrefenStoredImage;
+            if (!m_ImageStore.TryGetValue(imageId, out cyrefenStoredImage))
+            {
+                return;
+            }
+
+            uint imageHeight = (uint)cyrefenStoredImage.Image.Height;
+            if (rowCount == 0 || firstRow >= imageHeight)
+            {
+                return;
+            }
+
+            // Compared with the rows left because firstRow + rowCount could wrap.
+            uint rowsLeft = imageHeight - firstRow;
+            uint rowsToDraw = rowCount < rowsLeft ? rowCount : rowsLeft;
+
+            // The key differs from that of a whole image, so a partial draw does not replace a
+            // pending full one. Runs of equal height at one position still replace each other.
+            DrawBitmaptoDisplay(x, y, screenIndex, cyrefenStoredImage,
+                firstRow, rowsToDraw, $"CyrefenRows{x}_{y}_{screenIndex}_{rowsToDraw}");
+        }
+
+        private void DrawBitmaptoDisplay(byte x, byte y, byte screenIndex, CyrefenStoredImage cyrefenStoredImage,
+            uint firstRow, uint rowCount, string messageKey)
         {
             var message = TxMessage.Allocate((byte)MsgOut.DrawCyrefenBlock);
             message.AddByte((byte)DisplayBlockMessageParams.StreamPixels);
@@ -172,12 +216,12 @@
             // Corners are inclusive, so x = 10 with a 32-pixel-wide image ends at 41.
             message.AddByte((byte) (x + cyrefenStoredImage.Image.Width - 1)); // bottom right x
             message.AddByte(y); // top left y
-            message.AddByte((byte) (y + cyrefenStoredImage.Image.Height - 1)); // bottom right y
-            message.AddUInt(cyrefenStoredImage.Offset);
+            message.AddByte((byte) (y + rowCount - 1)); // bottom right y
+            // Offsets count pixels, so row 72 of a 16-pixel-wide image starts 1152 after its offset.
+            message.AddUInt(cyrefenStoredImage.Offset + firstRow * cyrefenStoredImage.Image.Width);
             message.End();
 
-            // Keyed by position and screen rather than by image id, so the last image drawn at a position wins.
-            m_device.QueueForSend($"CyrefenBitmap{x}_{y}_{screenIndex}", message);
+            m_device.QueueForSend(messageKey, message);
         }
 
 
